Listing laptops and other clients has no way to narrow the result by name. The client-list call takes an options string but ignores it, so anyone looking for a few machines gets every visible client and has to search through them. Options should work as a search: one or more terms separated by spaces, tabs or commas. A client is listed only when every term appears, ignoring case, in its name, host name or company name. Empty or blank options must list everything as they do today, and the scope, kind and user rules stay as they are.

Today APPGetLaptopClientList builds a single predicate for commServe.GetClients. That predicate checks the self-client scope, whether the request's user may see the client through CanSee, and the three kind switches on the filter (getFsLikeClients, getMailBoxClients, getSharePointClients). The method's second parameter, options, is declared but never read, so a caller has no way to ask for a subset by name. Every caller in the program passes string.Empty, which means giving options a meaning breaks nobody as long as an empty string keeps meaning "no narrowing".

The request types come from the message libraries. I can't add a search field to LapTopClientListFilter or LapTopClientListReq without touching a protocol that the server and clients share. The options string is already part of the interface signature and currently carries nothing, so it is the natural place for search text. Packing the search into some structured key=value syntax would be more than the need calls for. Plain terms are what a user types into a search box.

The rule is that options is split on spaces, tabs and commas, empty pieces are dropped, and a client passes only if every term is found, case-insensitively, in its name, hostName or companyName. Requiring all terms narrows the result as the user types more, which is what a search box suggests. Requiring any term would widen the list and make extra terms useless for finding one machine. I check the terms inside the same GetClients predicate as the other conditions. That way the self-client scope and the visibility rule still apply first in the same expression, and a search can never surface a client the user may not see.

Because options may be null from a careless caller, I treat null as empty before splitting. An empty term array makes All return true, so string.Empty, null and a string of only separators all leave the list exactly as it is now. Names may also be null on a client record, so the case-insensitive containment check returns false for a null value instead of throwing. That lets a client with no host name still match on its name or company.

Host name is a deliberate choice. ToClientInfo only fills hostName in the output when getAllProperties is set, but matching is about finding the machine, and people often know a laptop by its host name. So I match on it regardless of getAllProperties. The output shape is untouched: a client found through its host name still comes back without hostName unless all properties were asked for. I leave the owner's name out of the search, because resolving it would mean a GetUser lookup per client inside the predicate.

Here is an example. Take clients named "LAP-017" (company "Finance", host "lap017.local") and "LAP-022" (company "Sales"), both visible to the user, with options "lap fin". Under the present lines both come back, since options is ignored. Under the new lines the terms are "lap" and "fin". LAP-017 matches "lap" in its name and "fin" in its company, so it is listed. LAP-022 has "lap" but no "fin" anywhere, so it is left out. With options ", ,", the split yields no terms and both clients come back, exactly as today.

Beyond the method itself, the separators need a home as a static array next to the type constants. The doc comment on APPGetLaptopClientList has to mention the options rule, because it currently lists only scope, kinds and user. The interface method has no documentation at all, and a caller working against ICVClientDbContext should learn there what options now does. The matching logic goes into a small private static helper placed before CanSee, with its own doc comment.

A test should pin down several cases. Empty, null and separator-only options return the same clients as before. Several terms are combined with AND across name, host name and company name. Matching ignores case. A null host name neither throws nor blocks a match on the name. A search under a non-admin user never returns clients owned by someone else. Another check should confirm that CSC_SELF_CLIENT combined with a term that does not match yields an empty list rather than the client.

@@ -30,6 +30,11 @@
     /// </summary>
     public interface ICVClientDbContext
     {
+        /// <summary>
+        /// The laptops and other clients that the request asks for. Options hold search terms,
+        /// separated by spaces, tabs or commas: a client is listed only when each term appears,
+        /// ignoring case, in its name, host name or company name. Empty options list them all.
+        /// </summary>
         LapTopClientLstResp APPGetLaptopClientList(LapTopClientListReq request, string options);
     }
 
@@ -130,6 +135,7 @@
         private const string FileSystemLikeType = "FileSystemLike";
         private const string MailboxType = "Mailbox";
         private const string SharePointType = "SharePoint";
+        private static readonly char[] SearchSeparators = { ' ', '\t', ',' };
 
         private readonly CommServe commServe;
 
@@ -140,19 +146,38 @@
 
         /// <summary>
         /// The request's client (scope CSC_SELF_CLIENT) or all clients, less the kinds that the
-        /// filter leaves out and, when the request names a user, those that the user may not see,
-        /// with the properties, content and schedules that it asks for.
+        /// filter leaves out, those that the options' search terms do not all match and, when the
+        /// request names a user, those that the user may not see, with the properties, content and
+        /// schedules that it asks for. Empty or blank options search for nothing and leave all.
         /// </summary>
         public LapTopClientLstResp APPGetLaptopClientList(LapTopClientListReq request, string options)
         {
             LapTopClientListFilter filter = request.filter ?? new LapTopClientListFilter();
             int clientId = request.client == null ? 0 : request.client.clientId;
+            string[] searchTerms = (options ?? string.Empty).Split(SearchSeparators, StringSplitOptions.RemoveEmptyEntries);
             List<CommServeClient> clients = commServe.GetClients(c => (request.scope != ClientScope.CSC_SELF_CLIENT || c.id == clientId)
                 && (request.user == null || CanSee(commServe, request.user.userId, c.ownerUserId))
                 && (filter.getFsLikeClients || c.clientType != FileSystemLikeType)
                 && (filter.getMailBoxClients || c.clientType != MailboxType)
-                && (filter.getSharePointClients || c.clientType != SharePointType));
+                && (filter.getSharePointClients || c.clientType != SharePointType)
+                && MatchesSearch(c, searchTerms));
             return new LapTopClientLstResp { laptopClients = clients.Select(c => ToClientInfo(c, filter)).ToList() };
+        }
+
+        /// <summary>
+        /// True when every search term appears, ignoring case, in the client's name, host name or
+        /// company name; with no terms every client matches.
+        /// </summary>
+        private static bool MatchesSearch(CommServeClient client, string[] searchTerms)
+        {
+            return searchTerms.All(term => ContainsIgnoringCase(client.name, term)
+                || ContainsIgnoringCase(client.hostName, term)
+                || ContainsIgnoringCase(client.companyName, term));
+        }
+
+        private static bool ContainsIgnoringCase(string value, string term)
+        {
+            return value != null && value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
